Every rectangle fill costs a fixed 6-byte record, and nothing in the fill-rect instruction helps avoid spending it twice. Code that emits several same-colored fills in a row cannot ask whether one fill lies entirely inside another, or whether two touching fills could be sent as one. This happens when drawing a panel in strips or repainting a region that is already filled. It should be possible to test whether one fill rectangle covers another. It should also be possible to fold a same-colored neighbour into an existing fill, but only when the result is still exactly one rectangle that fits the byte-sized width and height.

Today the instruction is a plain value holder. It keeps five bytes: drawX, drawY, width, height and color. SetValues fills them, and Serialize writes them after one header byte, always with InstructionCompression.None, for exactly 6 bytes per fill. Deserialize reads them back, and Matches reports true only when all five bytes are equal. That is the only relation the class knows between two fills. Two rectangles of the same color that sit edge to edge, or one inside the other, compare as unrelated. The stream then carries both records even though one would paint the same pixels.

The frame buffer builds these instructions from PackX and PackY of the draw position, and passes the width and height through MathUtil.ClampToByte. So the values I compare are already in the packed byte space the record uses. Containment and adjacency computed on those bytes should mean the same thing on screen, as long as PackX and PackY keep order, which they very probably do. I want the geometry here, next to the fields, and not in every caller that wants to save bytes.

First I need the far edges. drawX + width can go past 255, so a byte would wrap and give wrong answers. I add read-only int properties Right and Bottom, one past the last covered column and row. This assumes a fill paints drawX through drawX + width − 1, which is probably how the renderer treats it. Keeping them as int also makes the adjacency tests exact: a rectangle whose Right is 260 can never equal another's drawX, which is at most 255.

Covers answers whether every position the other rectangle fills lies inside this one. That means this rectangle's left and top are at or before the other's, and its Right and Bottom are at or after the other's. It deliberately ignores color. A later fill hides an earlier one whatever the colors, and a caller may want to use it that way. Matches stays as it is. It still means identical, and reusing it for "overlaps" would change what existing callers get.

TryMergeWith does the folding. It refuses when the colors differ. If this rectangle already covers the other, the answer is true and nothing changes. If the other covers this one, this instruction takes the other's values through SetValues. Otherwise there are two real joins. One is side by side: same drawY and height, with one Right equal to the other's drawX. The other is stacked: same drawX and width, with one Bottom equal to the other's drawY. For either, the summed span must stay at or below byte.MaxValue. Then the smaller start is kept and the size becomes the sum. In every other case it returns false and leaves the fields alone, so a failed attempt has no side effects.

I considered other ways. A bounding-box union would be simpler, but for two rectangles that only touch at a corner it paints pixels neither of them painted. I also thought about a new compression mode that packs several rectangles into one record. But the record layout and the header's compression bits are what the network side and any saved streams rely on. Merging only in memory keeps the wire format exactly as it is: a merged fill still serializes as a normal 6-byte None record.

There is a caveat that I state in the doc comment. Merging is only safe for fills drawn one right after the other. If a sprite or text is drawn between two same-colored fills, pulling the second into the first would paint under that sprite instead of over it. The class cannot see the stream, so that stays the caller's job.

For example, take A = (x 10, y 20, width 30, height 8, color 3) and B = (40, 20, 15, 8, 3). Today they are two records, 12 bytes. With the new code A's Right is 40, which equals B's drawX, and y and height agree. So A becomes (10, 20, 45, 8, 3) and one 6-byte record remains. Now take A with width 200 and B starting at A's Right with width 100. The sum is 300, above 255, so TryMergeWith returns false and A keeps width 200. The same happens for any color mismatch, such as B with color 4.

Tests should pin down several cases: a horizontal and a vertical join, containment in both directions, overflow refused at 256 but accepted at exactly 255, a color mismatch refused, and corner-touching or offset rectangles refused with the fields unchanged. A Covers case with one rectangle nested inside another of a different color should return true. The existing round trip of (1, 2, 3, 4, 5) through Serialize and Deserialize needs no change, because neither method is touched. I also extend the header comment so it no longer describes the class as a bare record.

@@ -1,6 +1,7 @@
 /*
  * Describes filling a rectangle, given by a byte position and size, with one color, encoded as a
- * fixed 6-byte record of header, x, y, width, height and color.
+ * fixed 6-byte record of header, x, y, width, height and color. Same-colored fills drawn one after
+ * the other can be merged when they form one rectangle, saving a record.
  */
 namespace Meldator.NeoRetroBox
 {
@@ -11,6 +12,19 @@
         public byte width;
         public byte height;
         public byte color;
+
+        /// <summary>
+        /// One past the last column or row filled. Kept as int because position plus size can pass 255.
+        /// </summary>
+        public int Right
+        {
+            get { return drawX + width; }
+        }
+
+        public int Bottom
+        {
+            get { return drawY + height; }
+        }
 
         public override InstructionType Type
         {
@@ -29,6 +43,17 @@
         public override string ToString()
         {
             return string.Format("[FillRect x={0},y={1} width={2}, height={3}]", drawX, drawY, width, height);
+        }
+
+        /// <summary>
+        /// Returns true when every position other fills lies inside this rectangle, whatever the colors.
+        /// </summary>
+        public bool Covers(FillRectInstruction other)
+        {
+            return (drawX <= other.drawX)
+                   && (drawY <= other.drawY)
+                   && (Right >= other.Right)
+                   && (Bottom >= other.Bottom);
         }
 
         /// <summary>
@@ -78,5 +103,50 @@
                    && (height == otherInstruction.height)
                    && (color == otherInstruction.color);
         }
+
+        /// <summary>
+        /// Grows this rectangle to take in other when both have the same color and together form one
+        /// rectangle whose width and height still fit in a byte. Returns false and leaves this instruction
+        /// unchanged otherwise. Only merge fills drawn one right after the other, so nothing drawn in
+        /// between ends up underneath.
+        /// </summary>
+        public bool TryMergeWith(FillRectInstruction other)
+        {
+            if (other.color != color)
+            {
+                return false;
+            }
+
+            if (Covers(other))
+            {
+                return true;
+            }
+
+            if (other.Covers(this))
+            {
+                SetValues(other.drawX, other.drawY, other.width, other.height, other.color);
+                return true;
+            }
+
+            if ((drawY == other.drawY) && (height == other.height)
+                && ((Right == other.drawX) || (other.Right == drawX))
+                && (width + other.width <= byte.MaxValue))
+            {
+                drawX = drawX < other.drawX ? drawX : other.drawX;
+                width = (byte)(width + other.width);
+                return true;
+            }
+
+            if ((drawX == other.drawX) && (width == other.width)
+                && ((Bottom == other.drawY) || (other.Bottom == drawY))
+                && (height + other.height <= byte.MaxValue))
+            {
+                drawY = drawY < other.drawY ? drawY : other.drawY;
+                height = (byte)(height + other.height);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
